Images in recycled list cells only refresh when the recycled view was recorded as holding images at the moment it was first created. A row view created for content without any images is never recorded. If Android later reuses that view for an item whose content does have images, those images are never found and never loaded, so the row shows blank images. Recycled cells that have not been recorded yet should be scanned for image views and loaded the same way new cells are. This keeps rows correct after scrolling.

`GetCellCore` asks the base renderer for the cell view and then looks up the list's `ICacheImageListView` through `App.Shared.GetRenderer`. What it does next depends on `convertView`. When `convertView` is null the cell is new. It collects every `ExtAndroidImageView` under `result` with `Tools.FindViewByType` and wraps them in a `CellImageList` whose `Cell` is `result`. Only if the count is above zero does it add that entry to `CurrentImageViews` and call `LoadImage` on each view. When `convertView` is not null it searches `CurrentImageViews` for an entry whose `Cell` hash equals the `convertView` hash. It reloads the images flagged `IsNeedUpdataImage` and returns.

The gap is in how these two branches fit together. An entry is recorded only when the first scan finds at least one image view. A view created while it showed content without images gets no entry at all. Android recycles row views freely. When such a view comes back as `convertView` for a row whose content now contains `ExtAndroidImageView`s, the `FirstOrDefault` lookup returns null and the `if` skips the loop. Nothing scans the view, and its images are neither registered nor loaded. The comment above the lookup already says recycled cells do not refresh by themselves, so here they simply stay empty.

What I want is one simple rule. Any recycled view that has no entry in `CurrentImageViews` is treated like a freshly created cell: scan it, record it if it holds images, and load them. To avoid keeping two copies of the scan-and-register code, I will move the body of the new-cell branch into a private static helper, `RegisterCellImages(imagelist, cell)`, and call it from both branches. The new-cell branch then shrinks to a null check and one call. Its behaviour stays the same: the same `FindViewByType` call on `cell as ViewGroup`, the same `CellImageList` fields, the same count check, the same `LoadImage` loop.

In the recycled branch the existing `if` stays as it is, and an `else if (cellimagelist == null)` calls the helper with `result`. I chose `cellimagelist == null` rather than a plain `else` on purpose. A plain `else` would also run when an entry exists but its `CellImages` is null. That case would then add a second entry for the same view, and the hash lookup would keep hitting the first one. I am leaving that odd case alone. The dangling `else` binds to the `if`, because the `foreach` is that `if`'s whole statement, so the structure compiles as intended.

I considered another option: recording views even when the scan finds no images, so that later reuses could be updated. That would put empty entries into `CurrentImageViews`, which the list view probably walks elsewhere. It would also not help on its own, because an empty entry still has nothing to load. Re-scanning unrecorded views is the smaller and more local fix. Its cost is that a recycled view which never holds images is scanned again on every reuse. That is one tree walk per bind for such rows, and I accept it.

The helper records `result`, not `convertView`, as the `Cell`. For a new cell that matches what the code does today. For a recycled cell the base renderer probably returns the same container it was given. Even if it does not, the view Android hands back next time as `convertView` is the one we returned, so the hash lookup should match on the next reuse.

Here is an example. A row view is created for an item with text only, and the scan finds zero image views, so no entry is added. The view is then reused for an item with two images. Today the lookup returns null and nothing loads, so both images stay blank. With the change, the lookup still returns null, so the helper finds two `ExtAndroidImageView`s, adds one entry with a count of 2, and calls `LoadImage` on both. On the next reuse of that view the existing path finds the entry and reloads only the flagged images, exactly as it does now.

A test should pin three things down. A recycled view with no entry but with image views gets exactly one entry and one `LoadImage` per view. A recycled view that already has an entry gets no second entry. A brand-new cell is still registered only when it holds at least one image.

@@ -34,6 +34,9 @@
                         foreach(var i in cellimagelist.CellImages) {
                             if (i.IsNeedUpdataImage) { i.LoadImage(); i.IsNeedUpdataImage = false; }
                     }
+                    else if (cellimagelist == null)
+                        //复用的cell之前没有登记（创建时没有找到图片），现在重新查找ImageView
+                        RegisterCellImages(imagelist, result);
                 }
                 return result;
             }
@@ -42,23 +45,8 @@
             else
             {
                 //convertView==null  新创建的cell 寻找ImageView
-                if (imagelist != null) {
-                    var imageViewList=new System.Collections.Generic.List<ExtAndroidImageView>();
-
-                    Tools.FindViewByType(imageViewList, result as ViewGroup);
-
-                    var cellImageList = new CellImageList();
-                    cellImageList.CellImages = imageViewList;
-                    cellImageList.Cell = result;
-
-                    if (cellImageList.CellImages.Count() > 0)
-                    {
-                        imagelist.CurrentImageViews.Add(cellImageList);
-                        //刷新
-                        foreach (var i in cellImageList.CellImages)
-                            i.LoadImage();
-                    }
-                }
+                if (imagelist != null)
+                    RegisterCellImages(imagelist, result);
              
             }
             Console.WriteLine("" + (DateTime.Now - temp).TotalMilliseconds);
@@ -66,5 +54,25 @@
             Console.WriteLine("-------------bug end---------------");
             return result;
         }
+
+        //在cell中寻找ImageView，找到则登记到列表并加载图片
+        private static void RegisterCellImages(ICacheImageListView imagelist, Android.Views.View cell)
+        {
+            var imageViewList=new System.Collections.Generic.List<ExtAndroidImageView>();
+
+            Tools.FindViewByType(imageViewList, cell as ViewGroup);
+
+            var cellImageList = new CellImageList();
+            cellImageList.CellImages = imageViewList;
+            cellImageList.Cell = cell;
+
+            if (cellImageList.CellImages.Count() > 0)
+            {
+                imagelist.CurrentImageViews.Add(cellImageList);
+                //刷新
+                foreach (var i in cellImageList.CellImages)
+                    i.LoadImage();
+            }
+        }
     }
 }
